Building the crane prefab repeats the same steps for nearly every part that carries a component: place a point with unit scale, reach through to its game object, add the component. Some parts do this in one long line, others through a throwaway local, so the crane's hierarchy is hard to read. State each such part once, briefly, and keep the resulting prefab exactly as it is.

BuildCrane assembles the crane from named points, and most of those points exist to carry one main component. For WorkCameraPoint and HookProjector the code calls Point with a trailing Vector3.one, goes through gameObject and adds the component in a single chain. For Tower, Arm, Tip and HookAnchor it stores the transform in a local first and adds the component on the next line. Hook is a third variant that stores the game object. CraneLeg repeats the long chain for its BoxCollider. That makes eight spellings of one idea, and the values that matter, namely the parent, the name and the position, sit between pieces that never vary.

I want a small generic helper next to CraneLeg that takes the parent, name and position, creates the point with Vector3.one and returns the component it adds. Returning the component rather than the transform suits these lines, because nearly every call assigns it straight to a field of the crane. Where a child needs a parent, the component's own transform supplies it, so the locals for the arm, tip and anchor go away. I constrain the type parameter to Component, which is what AddComponent expects. An optional scale on Point would drop only the last argument and leave the chain in place, and Point is probably shared with other prefab builders, so I leave it alone.

Boom, ArmIn and ArmOut carry no component here; the crane and its arm only keep their transforms. They stay as plain Point calls, since forcing them through the helper would mean inventing a component for them. Tower takes two components, so the helper gives it the Rigidbody and the HingeJoint is still added afterwards on the same game object. That order matters, because a joint wants a body beside it. Hook likewise gets its Rigidbody first, then its trigger, line renderer and connector, as it does now.

Take Tip as an example. Today it becomes a point under Arm at (0, 0, 3) with scale one, and CollisionDirections is added through the tip local. Afterwards the parent is crane.currentArm.transform, which is the same Arm transform, and the position, scale and component are the same. For a leg, CraneLeg called with "LegsBack" and -1.5f places its point at (0, 0.5, -1.5) both before and after, and the collider's size and center are set by the same two lines.

Nothing a caller sees should differ: names, parents, positions and the order in which objects and components are created all hold. A test worth having would build a crane and check the path Tower/Boom/Arm/Tip/HookAnchor, that Tower holds both a kinematic Rigidbody and a HingeJoint connected to the root's body, and that the two leg colliders sit at z 1.5 and -1.5. The slip to guard against is a wrong parent, which would still compile and leave the crane's fields filled.

@@ -50,36 +50,32 @@
 	{
 		var crane = BuildVehicle<T>(name, vehicleObject, Vehicle.VehicleType.Crane, out GameObject root);
 		crane.drivingCam = crane.cameraPoints[0];
-		var workCam = Point(root.transform, "WorkCameraPoint", new Vector3(0f, 8f, -4f), Vector3.one).gameObject.AddComponent<CameraPoint>();
+		var workCam = CranePoint<CameraPoint>(root.transform, "WorkCameraPoint", new Vector3(0f, 8f, -4f));
 		workCam.modes = new List<Vehicle.VehicleState> { Vehicle.VehicleState.Active };
 		crane.workingCam = workCam;
 
-		var tower = Point(root.transform, "Tower", new Vector3(0f, 2f, 0f), Vector3.one);
-		crane.towerRigidbody = tower.gameObject.AddComponent<Rigidbody>();
+		crane.towerRigidbody = CranePoint<Rigidbody>(root.transform, "Tower", new Vector3(0f, 2f, 0f));
 		crane.towerRigidbody.isKinematic = true;
-		crane.towerJoint = tower.gameObject.AddComponent<HingeJoint>();
+		crane.towerJoint = crane.towerRigidbody.gameObject.AddComponent<HingeJoint>();
 		crane.towerJoint.connectedBody = root.GetComponent<Rigidbody>();
-		crane.boom = Point(tower, "Boom", new Vector3(0f, 1f, 0f), Vector3.one);
-		var arm = Point(crane.boom, "Arm", new Vector3(0f, 0f, 3f), Vector3.one);
-		crane.currentArm = arm.gameObject.AddComponent<CranesArm>();
+		crane.boom = Point(crane.towerRigidbody.transform, "Boom", new Vector3(0f, 1f, 0f), Vector3.one);
+		crane.currentArm = CranePoint<CranesArm>(crane.boom, "Arm", new Vector3(0f, 0f, 3f));
 		crane.currentArm.lowerLimit = Point(crane.boom, "ArmIn", new Vector3(0f, 0f, 3f), Vector3.one);
 		crane.currentArm.upperLimit = Point(crane.boom, "ArmOut", new Vector3(0f, 0f, 8f), Vector3.one);
-		var tip = Point(arm, "Tip", new Vector3(0f, 0f, 3f), Vector3.one);
-		crane.forwardDetection = tip.gameObject.AddComponent<CollisionDirections>();
+		crane.forwardDetection = CranePoint<CollisionDirections>(crane.currentArm.transform, "Tip", new Vector3(0f, 0f, 3f));
 		crane.forwardDetection.ignoreColliders = new Collider[0];
-		var anchor = Point(tip, "HookAnchor", Vector3.zero, Vector3.one);
-		crane.craneHookJoint = anchor.gameObject.AddComponent<ConfigurableJoint>();
+		crane.craneHookJoint = CranePoint<ConfigurableJoint>(crane.forwardDetection.transform, "HookAnchor", Vector3.zero);
 		crane.craneHookJoint.linearLimit = new SoftJointLimit { limit = 2f };
 
-		var hook = Point(root.transform, "Hook", new Vector3(0f, 1f, 6f), Vector3.one).gameObject;
-		crane.hooksRigidbody = hook.AddComponent<Rigidbody>();
+		crane.hooksRigidbody = CranePoint<Rigidbody>(root.transform, "Hook", new Vector3(0f, 1f, 6f));
 		crane.hooksRigidbody.mass = 30f;
+		var hook = crane.hooksRigidbody.gameObject;
 		var hookTrigger = hook.AddComponent<BoxCollider>();
 		hookTrigger.isTrigger = true;
 		hookTrigger.size = new Vector3(1f, 1f, 1f);
 		hook.AddComponent<LineRenderer>();
 		crane.connector = hook.AddComponent<JointConnector>();
-		crane.proj = Point(hook.transform, "HookProjector", Vector3.zero, Vector3.one).gameObject.AddComponent<Projector>();
+		crane.proj = CranePoint<Projector>(hook.transform, "HookProjector", Vector3.zero);
 
 		crane.legColliders = new[] { CraneLeg(root.transform, "LegsFront", 1.5f), CraneLeg(root.transform, "LegsBack", -1.5f) };
 		crane.animator = root.AddComponent<Animator>();
@@ -93,9 +89,15 @@
 		return root;
 	}
 
+	/// <summary>A part of the crane: an unscaled point under parent with the component it carries, which is returned.</summary>
+	static T CranePoint<T>(Transform parent, string name, Vector3 position) where T : Component
+	{
+		return Point(parent, name, position, Vector3.one).gameObject.AddComponent<T>();
+	}
+
 	static BoxCollider CraneLeg(Transform root, string name, float z)
 	{
-		var leg = Point(root, name, new Vector3(0f, 0.5f, z), Vector3.one).gameObject.AddComponent<BoxCollider>();
+		var leg = CranePoint<BoxCollider>(root, name, new Vector3(0f, 0.5f, z));
 		leg.size = new Vector3(4f, 0.3f, 0.3f);
 		leg.center = new Vector3(0f, 0f, 1f);
 		return leg;
